When creating, editing or deleting a violation type fails, the error tells support almost nothing. INVALID_CARD is raised both when the row is missing and when several match, MODEL_CHANGED does not say which versions differ or who saved last, and USER_IS_NOT_SUPPORT_USER_ERROR names neither user. Failures from the database calls pass through without saying which violation type or operation was involved, or whether the save had started. We want those details readable from the exception itself. Exception types, message codes and successful results must stay as they are, since callers may depend on them.

The three explicit failures in ViolationType_Original are bare exceptions with a fixed code and nothing else. INVALID_CARD is thrown under the condition that the list is null or its Count is not 1, so three quite different situations collapse into one word: the lookup gives no list, the row is gone, or the identifier matches more than one row. Someone reading a log cannot tell a stale screen from a damaged table.

MODEL_CHANGED has the same weakness in another form. At the moment of the throw, both SysRowVersion values are in hand, and so is the stored row with its UpdatedBy and UpdatedOn. These are precisely the facts needed to explain a conflict to the person whose save is refused, yet all of them are dropped. USER_IS_NOT_SUPPORT_USER_ERROR likewise has the stored CreatedBy and the submitted UpdatedBy available, and mentions neither.

The writing methods have a related gap. The calls to Utils.I, Utils.K and Utils.M sit directly in return statements, so whatever they throw leaves the method without any trace of the row or the operation. A database error probably describes the constraint or the connection, but it cannot know that the application is editing one particular violation type. That knowledge exists only here, and this is the last point where it is cheap to record.

The obvious remedy is to write longer messages, but I do not want that. Strings such as INVALID_CARD and MODEL_CHANGED look like keys that other code compares or translates, so changing the text risks breaking the user-facing side. I keep each Message exactly as it is and place the explanation in the Data dictionary every .NET exception carries. Code that reads only the message notices no difference, and code that wants the detail can look it up.

Wrapping failures in a new exception is the other candidate, and I reject it for the same reason. A caller that catches a specific database exception type would stop matching once it is buried as an inner exception. Catching, adding entries to the same object and rethrowing with a plain throw keeps the type, the message and the existing stack information. The cost is a few repeated catch blocks, which I accept because each one states its own operation and stage.

The stage matters as much as the operation. An edit or a delete first goes through ViolationType_Original and then writes. If the first part fails, this method has not started its write, so trying again is harmless from that point of view. If the second part fails, the outcome is less certain. I therefore record a step of Check or Write, so that the distinction survives into whatever reports the error.

I have to be careful not to promise too much with Write. In create and edit, the same expression also passes the result to DTO.ViolationType, so an exception there can occur after the database has accepted the row. Write therefore means that saving has begun, not that it has failed to take effect. The comment on the helper says so, because a reader might otherwise treat it as proof that nothing is stored.

Take an edit with EntryID 42 where the stored SysRowVersion is 8 and the submitted one is 7. Today the caller receives an exception whose message is MODEL_CHANGED and whose Data holds nothing from this method. With the new code the message is still MODEL_CHANGED, and Data also gives EntryID 42, the action Edit, the step Check, and a reason that states stored version 8, submitted version 7, and the last stored UpdatedBy and UpdatedOn.

For the missing row, take a delete with EntryID 15 where the lookup returns an empty list. At present the result is INVALID_CARD, exactly as it would be if two rows came back. Afterwards the reason says that one stored row is expected and 0 rows are found, whereas the duplicate case says 2 rows. A null list reads as no result, so it is not confused with an honest empty answer.

Creation needs slightly different help. A new row probably has no meaningful EntryID yet, so the identifier alone would be useless when Utils.I fails. I add the submitted ViolationTypeName to the context as well, which lets someone connect the failure to what the user typed. There is no preliminary stored-row lookup around that insert, so its only recorded step is Write.

Formatting of the details deserves some care. UpdatedBy can be empty on a row, and UpdatedOn may be too, so I convert them with Convert.ToString and the invariant culture and put quotes around them in the reason. An empty value then shows as a visible pair of quotes instead of a sentence with a hole in it. The same conversion works for SysRowVersion without the code having to commit to its exact type.

An exception's Data dictionary can be read-only for a few special runtime exceptions, and assigning to it would then throw and hide the actual failure. The helper checks IsReadOnly first and leaves such an exception untouched. All the values stored are strings, which avoids any trouble if the exception has to be serialized later. The keys carry a ViolationType prefix so that they are unlikely to collide with entries a database library adds itself.

ViolationType_Original keeps its public signature, and the conditions that decide when it throws are unchanged. It attaches the reason and the EntryID itself, so a direct caller benefits too, while the edit and delete methods add the action and step as the exception passes through them. In delete the createdModel variable is never used after the lookup, so I await the check without keeping its result. The quiet path in edit, which returns null when nothing differs, is not an error and stays that way.

Tests should pin down the compatibility first: the same exception type and the same three codes as before. Next, zero rows and two rows should give different reasons, and a version conflict should show both versions. A failing save should surface as the very same exception object with the action, the step Write and the identifying values attached, while a failure in the preceding lookup should show Check. A successful create, edit and delete should return what they return now.

@@ -123,7 +123,15 @@
 			col += Strings.Comma() + Strings.Comma() + "f";
 			comment += Strings.Comma() + "\"CreatedOn\":" + temp;
 			/*-----------------------------------------------------------------------------------------------------------------*/
-			return DTO.ViolationType(await Utils.I("MwViolationType", col.Substring(2), createLog.Substring(2), comment.Substring(2), val.Substring(5).Replace(",-1,", ",NULL,")));
+			try
+			{
+				return DTO.ViolationType(await Utils.I("MwViolationType", col.Substring(2), createLog.Substring(2), comment.Substring(2), val.Substring(5).Replace(",-1,", ",NULL,")));
+			}
+			catch (Exception error)
+			{
+				AddViolationTypeErrorData(error, "Create", "Write", modelValue);
+				throw;
+			}
 		}
 		/// <summary>
 		/// ویرایش نوع سند
@@ -140,7 +148,16 @@
 			string val = "";
 			string created = "";
 			string temp = "";
-			ViolationType createdModel=await ViolationType_Original(modelValue);
+			ViolationType createdModel;
+			try
+			{
+				createdModel = await ViolationType_Original(modelValue);
+			}
+			catch (Exception error)
+			{
+				AddViolationTypeErrorData(error, "Edit", "Check", modelValue);
+				throw;
+			}
 			/*-----------------------------------------------------------------------------------------------------------------*/
 			temp = Utils.valNull(modelValue.EntryID.ToString(CultureInfo.InvariantCulture), true);
 			val += Strings.Comma() + "a=" + temp;
@@ -176,7 +193,15 @@
 			}
 			else
 			{
-				return DTO.ViolationType(await Utils.K("MwViolationType", col.Substring(2), val.Substring(5).Replace(",-1,", ",NULL,")));
+				try
+				{
+					return DTO.ViolationType(await Utils.K("MwViolationType", col.Substring(2), val.Substring(5).Replace(",-1,", ",NULL,")));
+				}
+				catch (Exception error)
+				{
+					AddViolationTypeErrorData(error, "Edit", "Write", modelValue);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -192,14 +217,30 @@
 			#endregion
 			string val = "";
 			string comment = "";
-			ViolationType createdModel = await ViolationType_Original(modelValue);
+			try
+			{
+				await ViolationType_Original(modelValue);
+			}
+			catch (Exception error)
+			{
+				AddViolationTypeErrorData(error, "Delete", "Check", modelValue);
+				throw;
+			}
 			comment = modelValue.EntryID.ToString(CultureInfo.InvariantCulture);
 			if (String.IsNullOrEmpty(comment))
 			{
 				comment = Constants.SqlNull();
 			}
 			val += Strings.Comma() + "d=" + comment;
-			return await Utils.M("MwViolationType", val.Substring(5).Replace(",-1,", ",NULL,"));
+			try
+			{
+				return await Utils.M("MwViolationType", val.Substring(5).Replace(",-1,", ",NULL,"));
+			}
+			catch (Exception error)
+			{
+				AddViolationTypeErrorData(error, "Delete", "Write", modelValue);
+				throw;
+			}
 		}
 		/// <summary>
 		/// دریافت سطر ذخیره شده نوع سند و بررسی تغییر نکردن آن
@@ -212,10 +253,19 @@
 			#region Validation
 			List<ViolationType> originalModel = await ViolationType(modelValue.EntryID);
 			if (originalModel==null||originalModel.Count!=1)
-				throw new Exception("INVALID_CARD");
+			{
+				string found = originalModel == null ? "no result" : originalModel.Count.ToString(CultureInfo.InvariantCulture) + " rows";
+				throw ViolationTypeError("INVALID_CARD", "Expected one stored row for this EntryID, found " + found + ".", modelValue);
+			}
 			ViolationType sysRowVersionModel = originalModel[0];
 			if (sysRowVersionModel.SysRowVersion != modelValue.SysRowVersion)
-				throw new Exception("MODEL_CHANGED");
+			{
+				string reason = "Stored SysRowVersion is '" + Convert.ToString(sysRowVersionModel.SysRowVersion, CultureInfo.InvariantCulture)
+					+ "', submitted SysRowVersion is '" + Convert.ToString(modelValue.SysRowVersion, CultureInfo.InvariantCulture)
+					+ "'. Last stored UpdatedBy is '" + Convert.ToString(sysRowVersionModel.UpdatedBy, CultureInfo.InvariantCulture)
+					+ "', UpdatedOn is '" + Convert.ToString(sysRowVersionModel.UpdatedOn, CultureInfo.InvariantCulture) + "'.";
+				throw ViolationTypeError("MODEL_CHANGED", reason, modelValue);
+			}
 			// بررسی اینکه ایا سند براساس سیستم پشتیبانی ثبت شده و سند جاری سند ثبت شده با سیستم پشتیبانی است
 			if (modelValue.UpdatedBy.HasValue && sysRowVersionModel.CreatedBy.HasValue && sysRowVersionModel.CreatedBy.Value != modelValue.UpdatedBy.Value)
 			{
@@ -227,12 +277,45 @@
 					{
 						DataTable userRow = await Utils.GetDTAsync("SELECT MwWidgetRow.WidgetRowID FROM MwWidgetRow WHERE MwWidgetRow.WidgetTableFieldID IN (" + modelValue.UpdatedBy.Value.ToString() + Strings.Comma() + sysRowVersionModel.CreatedBy.Value.ToString() + ")", false, "", "");
 						if (userRow == null || userRow.Rows.Count == 0 || userRow.Rows[0][0].ToString() == "0")
-							throw new Exception("USER_IS_NOT_SUPPORT_USER_ERROR");
+							throw ViolationTypeError("USER_IS_NOT_SUPPORT_USER_ERROR",
+								"Stored CreatedBy is " + sysRowVersionModel.CreatedBy.Value.ToString()
+								+ ", submitted UpdatedBy is " + modelValue.UpdatedBy.Value.ToString()
+								+ ", and the MwWidgetRow lookup for them gave no usable row.", modelValue);
 					}
 				}
 			}
 			#endregion
 			return sysRowVersionModel;
 		}
+		/// <summary>
+		/// ساخت استثنا با کد خطا در متن و علت خطا در Data
+		/// </summary>
+		/// <param name="code">کد خطا</param>
+		/// <param name="reason">علت خطا</param>
+		/// <param name="modelValue">سطر سند</param>
+		/// <returns>استثنا</returns>
+		private static Exception ViolationTypeError(string code, string reason, ViolationType modelValue)
+		{
+			Exception error = new Exception(code);
+			error.Data["ViolationType.EntryID"] = modelValue.EntryID.ToString(CultureInfo.InvariantCulture);
+			error.Data["ViolationType.Reason"] = reason;
+			return error;
+		}
+		/// <summary>
+		/// افزودن مشخصات عملیات به استثنا بدون تغییر نوع و متن آن
+		/// </summary>
+		/// <param name="error">استثنا</param>
+		/// <param name="action">نام عملیات</param>
+		/// <param name="step">مرحله: Check یعنی ذخیره شروع نشده، Write یعنی ذخیره شروع شده و ممکن است انجام شده باشد</param>
+		/// <param name="modelValue">سطر سند</param>
+		private static void AddViolationTypeErrorData(Exception error, string action, string step, ViolationType modelValue)
+		{
+			if (error.Data.IsReadOnly)
+				return;
+			error.Data["ViolationType.Action"] = action;
+			error.Data["ViolationType.Step"] = step;
+			error.Data["ViolationType.EntryID"] = modelValue.EntryID.ToString(CultureInfo.InvariantCulture);
+			error.Data["ViolationType.ViolationTypeName"] = modelValue.ViolationTypeName;
+		}
 	}
 }
